The message dialog can only be answered by pressing one of its buttons, or closed with no answer at all. There is no single action a view can bind to Escape that means "decline". Provide one that gives the declining answer the dialog already offers, or acknowledges a dialog that only has OK. It should do nothing where no offered answer is clearly a refusal, so nobody consents by accident.

Today the view model exposes two commands. `ButtonCommand` needs a boxed `E_MessageDialogResult` as its parameter, so whoever binds a key to it must already know which answer fits the button set of that dialog. `CloseCommand` needs no parameter, but it only calls `closeHandler(this)` and stores no answer. Close handlers in the program branch on answers such as `Yes`, `No` and `Cancel`, so a bare close probably slips past the branch that deals with a refusal.

The declining answer depends on the button set, and this class already knows which answers each set offers. I therefore add `DismissCommand`, which needs no parameter, and a static `GetDismissResult` that picks the answer out of what `GetButtonResults` returns. A second switch over the button sets would also work, but it could drift away from the first and name an answer that has no button. Changing `CloseCommand` itself is the wrong route: `ButtonClick` runs it as its last step, and its present meaning should stay as it is.

The order of preference is `Cancel`, then `No`, then a lone `Ok`. `Cancel` comes first because in a set holding both, `No` is a real answer to the question while `Cancel` backs out of it. A lone `Ok` merely acknowledges, so dismissing it is the same as pressing the only button. Everything else yields `None`, and then the command leaves the dialog open. That matters most for the set whose only answer is `Yes`: turning Escape into consent there would be worse than ignoring the key. Abort, retry and ignore, and the replace and skip choices, also have no plain refusal, so I leave them to an explicit press.

Take `YesNoCancel`. Running `CloseCommand` now hands the instance over without recording anything; `DismissCommand` sends `Cancel` through `ButtonClick`, exactly as if that button had been pressed. For `YesNo` it sends `No`. For `E_MessageDialogButtons.Yes`, `GetButtonResults` returns only `Yes`, so `GetDismissResult` gives `None` and nothing happens. A value that reaches the `default` branch offers a lone `Ok`, and dismissing gives `Ok`.

The dismissal goes through `ButtonClick` so that it takes the same path as a press, and the two existing commands behave as before. Nothing changes for the user until a view binds a key to the new command, which is a separate step. Because `GetDismissResult` is static, a test can cover it without building a dialog: it should pin `Cancel` for `YesNoCancel`, `No` for `YesNo`, `Ok` for an unnamed set, and `None` for the lone `Yes` set and `AbortRetryIgnore`. A loop over all enum values can also check that every result other than `None` is among the answers that set offers.

@@ -70,10 +70,25 @@
             // The parameter must be a boxed E_MessageDialogResult, as the ButtonList entries are;
             // any other object fails the cast, and a null parameter throws on unboxing.
             ButtonCommand = new SimpleCommand { ExecuteDelegate = o => ButtonClick((E_MessageDialogResult)o) };
+            // Dismissing counts as pressing the declining button. With nothing to decline the
+            // command does nothing and the dialog stays open.
+            E_MessageDialogResult dismissResult = GetDismissResult(inputData.MessageDialogButtons);
+            DismissCommand = new SimpleCommand
+            {
+                ExecuteDelegate = o =>
+                {
+                    if (dismissResult != E_MessageDialogResult.None)
+                        ButtonClick(dismissResult);
+                }
+            };
         }
 
         public ICommand CloseCommand { get; private set; }
         public ICommand ButtonCommand { get; private set; }
+        /// <summary>
+        /// Takes no parameter, so a view can bind it to the Escape key.
+        /// </summary>
+        public ICommand DismissCommand { get; private set; }
 
         private void ButtonClick(E_MessageDialogResult result)
         {
@@ -125,5 +140,22 @@
                     return new[] { E_MessageDialogResult.Ok };
             }
         }
+
+        /// <summary>
+        /// The offered answer that dismissing the dialog stands for: Cancel if there is one (e.g.
+        /// YesNoCancel), else No (e.g. YesNo), else a lone Ok. None if no answer is a plain refusal,
+        /// as for Yes or AbortRetryIgnore.
+        /// </summary>
+        public static E_MessageDialogResult GetDismissResult(E_MessageDialogButtons buttons)
+        {
+            E_MessageDialogResult[] results = GetButtonResults(buttons);
+            if (Array.IndexOf(results, E_MessageDialogResult.Cancel) >= 0)
+                return E_MessageDialogResult.Cancel;
+            if (Array.IndexOf(results, E_MessageDialogResult.No) >= 0)
+                return E_MessageDialogResult.No;
+            if (results.Length == 1 && results[0] == E_MessageDialogResult.Ok)
+                return E_MessageDialogResult.Ok;
+            return E_MessageDialogResult.None;
+        }
     }
 }
